The reduced three-dimensional network, with slope distances and vertical angles from two stations, is built inline inside a single test. No other case can reuse it, so the reduced determinations get only one happy-path check. That check looks at nothing but P1's easting and the two heights.

Nothing confirms these behaviours:
- a spatial network without distance reduction refuses the combined reduced determination;
- a position run and a height run are both stored, with the right IsHorizontal flag, until the next approximation;
- the unknown counts and station orientations hold under reduction.

The tests should be able to reuse that network and cover these cases.

The last test in the class, PositionsAndHeightsWithReductionCanBeCalculatedAgain, builds its network by hand. It creates NetworkBuilder and sets Parameters.ReduceDistance to true. It places three known points A, B and C with heights, and two new points P1 (id 11) and P2 (id 12). It then loops over two setups, station 101 on A with orientation 0.4 and station 102 on B with orientation 2.0. For every other point, each setup records a direction, a slope distance and a vertical angle under a group of setup id times 100 plus target id, for example 10102 for station 101 aiming at point 2. Finally it clears the east, north and height of P1 and P2 to NaN, so the approximation has to recover them. All of that sits inside the test body, so it cannot be used anywhere else.

The only other networks in the class come from NetworkBuilder.TerrestrialNetwork, or from small inline levelling and underdetermined setups. The reduced determinations, PlanimetryWithDistanceReduction and PlanimetryAltimetryWithDistanceReduction, are therefore touched in two places only. One is the refusal test, which uses the terrestrial network and the planimetric reduced determination. The other is that last test.

The last test asserts only four things:
- P1's compensated easting to 0 decimals;
- the two compensated heights to 2 decimals;
- that ResultCompensations is empty after the second Approximate.

Nothing checks P1's northing or P2's position under reduction. Nothing checks that the position run really is a horizontal run and the height run is not. Nothing checks that both runs are stored side by side between approximations. The empty check after the final Approximate would still pass if the second Compensate had replaced the first instead of joining it.

To cover this I turn the inline construction into a private static helper, SpatialNetwork, placed at the end of the class. It takes the ReduceDistance setting as a bool and hands back P1 and P2 through out parameters, the same shape as NetworkBuilder.TerrestrialNetwork(out p1, out p2). That keeps the calls in the file looking alike.

The body stays as it is now:
- the same points and the same two anonymous setups;
- the same group numbering;
- the same wrapping of each direction into 0 to 2π with Math.Floor;
- the same slope computed as horizontal over the cosine of the elevation;
- the same clearing of the new points to NaN.

The comment with the worked value for A→B stays with the slope line: a rise of 2 over 200 gives atan(0.01), so the slope is about 200.01. Whatever the last test computes today, it computes the same way from the helper.

One C# detail matters here. The out parameters p1 and p2 are used in the array new[] { a, b, c, p1, p2 }, and that array is built outside the Where lambda. The lambda captures only setup, so the compiler has no objection to using out parameters there.

I considered passing the orientations or the set of targets into the helper as well. No case needs that, and it would make the construction harder to read. The bool for ReduceDistance is the one knob a test actually varies, because the refusal depends on it. Setting it explicitly to false is harmless: the refusal test's comment already says the builder never sets ReduceDistance, so false is what a fresh project has.

I then sharpen the refusal test, ApproximateRefusesAReductionTheParametersDoNotAllow. Today it only shows that the terrestrial network refuses PlanimetryWithDistanceReduction with InvalidOperationException. I add the spatial network built with ReduceDistance false and expect the same exception for PlanimetryAltimetryWithDistanceReduction. That is the combined determination the last test relies on when the flag is on.

That test's comment says "unlike the last test", which becomes inaccurate once the flag lives in the helper. I reword it to point at SpatialNetwork(true, ...) instead.

The existing PositionsAndHeightsWithReductionCanBeCalculatedAgain then opens with SpatialNetwork(true, out _, out _). Its comment about distance reduction having to be allowed stays, now explaining the true argument. I add three assertions at the same 0-decimal precision its own comment justifies: P1's northing against 1200080, and P2's easting and northing against 2600150 and 1200150. The comment says the reduced distances shrink by about 80 ppm and the shape holds within a few centimeters. A tolerance of 0.5 m is therefore generous for all four coordinates, not just the one it checks today.

The new case, ReducedPositionAndHeightRunsAreBothKeptUntilTheNextApproximation, approximates the same network and runs Compensate(true) and then Compensate(false). It then pins down:
- IsHorizontal is true for the first result and false for the second, mirroring the levelling test's Assert.False;
- UnknownCount is 6 for the position run, the east and north of P1 and P2 plus two orientations, exactly as the terrestrial compensation test counts them;
- UnknownCountForAlt is 2, the two unknown heights, as in the levelling test;
- the orientations of stations 101 and 102 come back as 0.4 and 2.0 to 4 decimals.

Reduction scales distances, not directions, so the orientations built into the measures should survive it. I expect this to hold, but it is the assertion most likely to need a second look if the reduction also corrects directions.

The same case then checks that both results are stored. ResultCompensations already supports Single() in the file, so it is an enumerable of ResCompensation and LINQ's Count() works on it. I assert a count of 2 and use Assert.Contains for each result, rather than assuming an order. A second Approximate must then leave it empty. This is the one place the file shows that the two runs coexist, instead of the second replacing the first.

Two smaller sharpenings fit the same purpose. CompensateAdjustsPositionsWithStatistics gains Assert.True(result.IsHorizontal), since its run is Compensate(true) and the flag was only ever checked from the false side. The levelling test gains Assert.Same(result, ResultCompensations.Single()), as the terrestrial position test already does, so a height run is confirmed to be the stored object too.

The file header describes what the tests run on. I add a sentence saying that the spatial network for the reduced determinations comes from a helper at the end of the class, so a reader of the top comment knows where that network is defined.

Two examples show the difference. Consider SpatialNetwork(false, ...) followed by Approximate(PlanimetryAltimetryWithDistanceReduction). Today no test exercises it at all. With the change, it must throw InvalidOperationException, just as PlanimetryWithDistanceReduction does on the terrestrial network.

Now consider the reduced network after Compensate(true) and Compensate(false). Today only the empty state after the next Approximate is observed. With the change, the stored results must number 2 and include both objects before that Approximate, and then 0 after it. Any change in the library that overwrote the earlier result would now fail a test, where today it passes.

No test loses a check. Every existing assertion keeps its value and precision. The only deletions are the inline construction lines that move into the helper, and a comment reworded to stay true.

@@ -5,7 +5,9 @@
  * approximate coordinates and station orientations from the observations. Compensate(true) adjusts
  * positions and Compensate(false) adjusts heights, and each result is kept in ResultCompensations
  * until the next Approximate clears it. The checks compare computed values with the true
- * coordinates the network was built from.
+ * coordinates the network was built from. SpatialNetwork, at the end of the class, builds the
+ * three-dimensional network with slope distances and vertical angles that the reduced
+ * determinations use.
  */
 using System;
 using System.Linq;
@@ -79,9 +81,14 @@
         {
             NetworkBuilder network = NetworkBuilder.TerrestrialNetwork(out _, out _);
 
-            // The builder never sets ReduceDistance, unlike the last test, so asking for a reduced
-            // determination is refused.
+            // The builder never sets ReduceDistance, unlike SpatialNetwork(true, ...), so asking
+            // for a reduced determination is refused.
             Assert.Throws<InvalidOperationException>(() => network.Project.Approximate(Determinations.PlanimetryWithDistanceReduction));
+
+            // The spatial network built without ReduceDistance refuses the combined reduced
+            // determination in the same way.
+            NetworkBuilder spatial = SpatialNetwork(false, out _, out _);
+            Assert.Throws<InvalidOperationException>(() => spatial.Project.Approximate(Determinations.PlanimetryAltimetryWithDistanceReduction));
         }
 
         [Fact]
@@ -94,6 +101,7 @@
 
             // The 12 measures are four directions and two distances per station. The 6 unknowns
             // are the east and north of P1 and P2 plus the orientations of the two stations.
+            Assert.True(result.IsHorizontal);
             Assert.Equal(12, result.MeasureCount);
             Assert.Equal(6, result.UnknownCount);
             Assert.InRange(result.CompensatedS0Value, 0.01, 10);
@@ -172,22 +180,82 @@
             // 401.732.
             Assert.Equal(401.732, result.ResultCoordinates.Single(c => c.ID == 12).HeightCompensation, 4);
             Assert.All(result.ResultMeasures, m => Assert.Equal(-0.001, m.VI, 4));
+            // A height run is stored just like a position run.
+            Assert.Same(result, network.Project.ResultCompensations.Single());
         }
         [Fact]
         public void PositionsAndHeightsWithReductionCanBeCalculatedAgain()
         {
+            // Distance reduction must be allowed before a reduced determination can be asked for,
+            // so the network is built with it switched on.
+            NetworkBuilder network = SpatialNetwork(true, out _, out _);
+
+            network.Project.Approximate(Determinations.PlanimetryAltimetryWithDistanceReduction);
+            ResCompensation positions = network.Project.Compensate(true);
+            // A position run and a height run can follow the same approximation, one after the
+            // other.
+            ResCompensation heights = network.Project.Compensate(false);
+            // Approximating again clears both stored results, which the last assertion checks.
+            network.Project.Approximate(Determinations.PlanimetryAltimetryWithDistanceReduction);
+
+            // Reduced to sea level and the projection, the distances shrink by about 80 ppm; the
+            // adjusted positions keep their shape within a few centimeters.
+            Assert.Equal(2600100, positions.ResultCoordinates.Single(r => r.ID == 11).EastingCompensation, 0);
+            Assert.Equal(1200080, positions.ResultCoordinates.Single(r => r.ID == 11).NorthingCompensation, 0);
+            Assert.Equal(2600150, positions.ResultCoordinates.Single(r => r.ID == 12).EastingCompensation, 0);
+            Assert.Equal(1200150, positions.ResultCoordinates.Single(r => r.ID == 12).NorthingCompensation, 0);
+            Assert.Equal(501.0, heights.ResultCoordinates.Single(r => r.ID == 11).HeightCompensation, 2);
+            Assert.Equal(503.0, heights.ResultCoordinates.Single(r => r.ID == 12).HeightCompensation, 2);
+            Assert.Empty(network.Project.ResultCompensations);
+        }
+
+        [Fact]
+        public void ReducedPositionAndHeightRunsAreBothKeptUntilTheNextApproximation()
+        {
+            NetworkBuilder network = SpatialNetwork(true, out _, out _);
+            network.Project.Approximate(Determinations.PlanimetryAltimetryWithDistanceReduction);
+
+            ResCompensation positions = network.Project.Compensate(true);
+            ResCompensation heights = network.Project.Compensate(false);
+
+            // The position run solves the east and north of P1 and P2 and the two orientations,
+            // the height run only the two heights.
+            Assert.True(positions.IsHorizontal);
+            Assert.False(heights.IsHorizontal);
+            Assert.Equal(6, positions.UnknownCount);
+            Assert.Equal(2, heights.UnknownCountForAlt);
+            // Reduction scales distances, not directions, so the orientations used to build the
+            // directions come back.
+            Assert.Equal(0.4, positions.ResultSessions.Single(s => s.ID == 101).Orientation, 4);
+            Assert.Equal(2.0, positions.ResultSessions.Single(s => s.ID == 102).Orientation, 4);
+            // The second run joins the first instead of replacing it.
+            Assert.Equal(2, network.Project.ResultCompensations.Count());
+            Assert.Contains(positions, network.Project.ResultCompensations);
+            Assert.Contains(heights, network.Project.ResultCompensations);
+
+            network.Project.Approximate(Determinations.PlanimetryAltimetryWithDistanceReduction);
+            Assert.Empty(network.Project.ResultCompensations);
+        }
+
+        // Builds known points A, B and C with heights and new points P1 (11) and P2 (12). Stations
+        // 101 on A and 102 on B observe every other point with a direction, a slope distance and
+        // a vertical angle, computed from the true coordinates. The coordinates of P1 and P2 are
+        // cleared afterwards. reduceDistance sets Parameters.ReduceDistance, which a reduced
+        // determination needs.
+        private static NetworkBuilder SpatialNetwork(bool reduceDistance, out DatCoordinate p1, out DatCoordinate p2)
+        {
             var network = new NetworkBuilder();
-            // Distance reduction must be allowed before a reduced determination can be asked for.
-            network.Project.Parameters.ReduceDistance = true;
+            network.Project.Parameters.ReduceDistance = reduceDistance;
             DatCoordinate a = network.Point(1, 2600000, 1200000, 500.0, true);
             DatCoordinate b = network.Point(2, 2600200, 1200000, 502.0, true);
             DatCoordinate c = network.Point(3, 2600000, 1200200, 498.0, true);
-            DatCoordinate p1 = network.Point(11, 2600100, 1200080, 501.0, false);
-            DatCoordinate p2 = network.Point(12, 2600150, 1200150, 503.0, false);
+            p1 = network.Point(11, 2600100, 1200080, 501.0, false);
+            p2 = network.Point(12, 2600150, 1200150, 503.0, false);
+            DatCoordinate[] points = { a, b, c, p1, p2 };
             foreach (var setup in new[] { new { Id = 101L, Station = a, Orientation = 0.4 }, new { Id = 102L, Station = b, Orientation = 2.0 } })
             {
                 DatSession session = network.Session(setup.Id, DatTypeSession.Terrestrial);
-                foreach (DatCoordinate target in new[] { a, b, c, p1, p2 }.Where(t => t != setup.Station))
+                foreach (DatCoordinate target in points.Where(t => t != setup.Station))
                 {
                     // Each target gets its own group, for example station 101 and target 2 give
                     // 10102, holding a direction, a slope distance and a vertical angle.
@@ -206,21 +274,7 @@
             }
             p1.Easting = p1.Northing = p1.Height = double.NaN;
             p2.Easting = p2.Northing = p2.Height = double.NaN;
-
-            network.Project.Approximate(Determinations.PlanimetryAltimetryWithDistanceReduction);
-            ResCompensation positions = network.Project.Compensate(true);
-            // A position run and a height run can follow the same approximation, one after the
-            // other.
-            ResCompensation heights = network.Project.Compensate(false);
-            // Approximating again clears both stored results, which the last assertion checks.
-            network.Project.Approximate(Determinations.PlanimetryAltimetryWithDistanceReduction);
-
-            // Reduced to sea level and the projection, the distances shrink by about 80 ppm; the
-            // adjusted positions keep their shape within a few centimeters.
-            Assert.Equal(2600100, positions.ResultCoordinates.Single(r => r.ID == 11).EastingCompensation, 0);
-            Assert.Equal(501.0, heights.ResultCoordinates.Single(r => r.ID == 11).HeightCompensation, 2);
-            Assert.Equal(503.0, heights.ResultCoordinates.Single(r => r.ID == 12).HeightCompensation, 2);
-            Assert.Empty(network.Project.ResultCompensations);
+            return network;
         }
     }
 }
